Column headers that contain their delimiter more than once come back wrong. With PrefixedCode, everything after a second '~' is silently lost from the code. With TextAndCode, a text that itself contains the separator is cut short, and its remainder ends up in the code. Mapping to an existing file or entity relies on these pieces, so a wrong code can miss its column.

PrefixedCode should keep the whole remainder after the first '~' as the code. TextAndCode should take only what follows the last separator as the code. Headers with a single delimiter, CodeAndText results, and the exceptions and their messages must stay as they are.

The method turns a header back into code, text and prefix, and the style decides where the cut goes. For a header with exactly one delimiter all three composed styles work. The trouble starts when the delimiter occurs again inside one of the pieces, because the present lines either drop the surplus or give it to the wrong piece.

PrefixedCode splits the header twice, with different rules. The prefix comes from a Split limited to two parts, so it is whatever stands before the first '~'. The code comes from a second Split without a limit, of which only element 1 is used. For "P~MATNR" both agree: prefix "P", code "MATNR". For "P~MATNR~X" the unlimited split gives three elements and the code is "MATNR"; the "~X" vanishes without an exception. That is the worse kind of failure, since the caller gets a plausible but shortened code.

CodeAndText and TextAndCode share one limited split at the first separator, and the comment there says further separators stay inside the second part. That suits CodeAndText, where the second part is the text. For TextAndCode the second part is the code, so the same rule works against us. Writing # for the separator, "Price#Net#NETPR" is split into "Price" and "Net#NETPR", and the result is text "Price" with code "Net#NETPR". The text is free wording, while a code is a technical name, so the separator probably belongs to the text whenever there is a choice.

So the position of the cut has to depend on the style: the first delimiter for PrefixedCode and CodeAndText, the last one for TextAndCode. I want to find the index first and then cut once, through a small private helper, SplitAt, that returns everything before the index and everything after it. Both pieces then come from the same cut, and nothing but the delimiter itself can go missing. Adding a limit of two to the second PrefixedCode split would cure that style alone. Split has no way to count from the end, so TextAndCode needs LastIndexOf or a rejoining of pieces, and the index is simpler.

With the new lines "P~MATNR~X" gives prefix "P" and code "MATNR~X", and "Price#Net#NETPR" under TextAndCode gives text "Price#Net" and code "NETPR". Under CodeAndText, "NETPR#Price#Net" still gives code "NETPR" and text "Price#Net", because IndexOf finds the same place the limited split uses. A delimiter at either end still gives an empty piece: "Price#" under TextAndCode has the text "Price" and an empty code before and after, since Substring accepts a start equal to the length.

The failure paths need care. For PrefixedCode I leave the existing check for '~' in front of the cut, so IndexOf cannot return a negative value there and the message is untouched. For the two text styles, split.Length below 2 becomes an index below zero, which is the same condition: no separator in the header. The same ColumnMappingNameStyleException with the same text follows. The inner switch also has a NotSupportedException arm that its own case labels make unreachable; once a boolean says whether the text comes first, that arm has no purpose. The outer default still rejects every other style.

There is one real ambiguity. A TextAndCode header whose code contains the separator comes back whole today, provided its text has none, and will now be cut at the last separator. The header alone cannot tell the two cases apart. I accept this because free text is the likelier place for the character, and the comments should state the assumption openly. Whether any codes in use contain the separator still has to be checked.

The helper skips exactly one character. That matches the separator's type: it is passed to Split as an array together with a count, and that form takes characters, so ColumnNameConverterSeparator must be a char. The header comment and the method's documentation should also state the rule for repeated delimiters, since the choice between first and last is not obvious from the style names.

Existing tests compare code, text and prefix for a style and header, expect ColumnMappingNameStyleException for "MATNR" under PrefixedCode and CodeAndText, and NotSupportedException for Raw. The three exception checks keep holding. New cases should pin down "P~MATNR~X", a TextAndCode header with two separators, and the same shape under CodeAndText, so that nobody later merges the two directions again. A TextAndCode header without any separator should be covered as well, because it now goes through LastIndexOf.

@@ -4,6 +4,9 @@
  * rule, and a header that does not fit the configured style raises
  * ColumnMappingNameStyleException, so the extraction and the existing file must use the same
  * style.
+ *
+ * A header can hold its delimiter more than once. PrefixedCode and CodeAndText split at the first
+ * one, TextAndCode at the last one, and the remaining delimiters stay in the piece they stand in.
  */
 using Wellano.Extractors.Common;
 using System;
@@ -38,7 +41,10 @@
         /// <summary>
         /// For example, CodeAndText with the header "MATNR&lt;separator&gt;Material" gives code
         /// "MATNR" and text "Material", while TextAndCode swaps the two. Code and UserInput keep
-        /// the whole header as the code.
+        /// the whole header as the code. PrefixedCode ends the prefix at the first '~', so
+        /// "P~MATNR~X" gives prefix "P" and code "MATNR~X". TextAndCode starts the code after the
+        /// last separator, so "Price&lt;separator&gt;Net&lt;separator&gt;NETPR" gives code "NETPR"
+        /// and text "Price&lt;separator&gt;Net".
         /// </summary>
         public static ColumnNameParts GetColumnNameParts(DestinationSettings settings, string columnHeader)
         {
@@ -48,7 +54,6 @@
                 case ColumnNameStyle.UserInput:
                     return new ColumnNameParts(columnHeader, string.Empty, string.Empty);
                 case ColumnNameStyle.PrefixedCode:
-                    string prefix = string.Empty;
                     const char prefixDelimiter = '~';
                     // A header without '~' cannot carry a prefix, so it is rejected before any
                     // split is made.
@@ -56,27 +61,38 @@
                         throw new ColumnMappingNameStyleException(
                             "The column name style is set to PrefixedCode, but no prefix was found in the columns from the existing file. The ColumnNameStyle of this extraction and the append file need to match");
 
-                    prefix = columnHeader.Split(new[] { prefixDelimiter }, 2)[0];
-                    // For "P~MATNR" this gives prefix "P" and code "MATNR".
-                    return new ColumnNameParts(columnHeader.Split(new char[] { prefixDelimiter })[1], string.Empty, prefix);
+                    // Only the first '~' ends the prefix, any later one belongs to the code:
+                    // "P~MATNR" gives the code "MATNR" and "P~MATNR~X" the code "MATNR~X".
+                    var (prefix, prefixedCode) = SplitAt(columnHeader, columnHeader.IndexOf(prefixDelimiter));
+                    return new ColumnNameParts(prefixedCode, string.Empty, prefix);
                 case ColumnNameStyle.CodeAndText:
                 case ColumnNameStyle.TextAndCode:
                     var columnSeparator = DestinationSettings.ColumnNameConverterSeparator;
-                    // The limit of two keeps any further separators inside the second part.
-                    var split = columnHeader.Split(new[] { columnSeparator }, 2);
-                    if (split.Length < 2)
+                    var textComesFirst = settings.ColumnNameConverter.ColumnNameStyle == ColumnNameStyle.TextAndCode;
+                    // The text is free wording and may hold the separator itself, while the code is
+                    // assumed not to. The separator next to the code is therefore the one to split
+                    // at: the last one if the text comes first, otherwise the first one.
+                    var separatorIndex = textComesFirst
+                        ? columnHeader.LastIndexOf(columnSeparator)
+                        : columnHeader.IndexOf(columnSeparator);
+                    if (separatorIndex < 0)
                         throw new ColumnMappingNameStyleException("The columns from the existing file or entity do not seem to be composed of code and text. Please check the Column Name Style setting. The Column Name Style of this extraction and the file or entity need to match.");
 
-                    var (code, text) = settings.ColumnNameConverter.ColumnNameStyle switch
-                    {
-                        ColumnNameStyle.CodeAndText => (split[0], split[1]),
-                        ColumnNameStyle.TextAndCode => (split[1], split[0]),
-                        _ => throw new NotSupportedException("Not supported column name style")
-                    };
-
-                    return new ColumnNameParts(code, text, string.Empty);
+                    var (head, tail) = SplitAt(columnHeader, separatorIndex);
+                    return textComesFirst
+                        ? new ColumnNameParts(tail, head, string.Empty)
+                        : new ColumnNameParts(head, tail, string.Empty);
                 default: throw new NotSupportedException("Not supported column name style");
             }
         }
+
+        /// <summary>
+        /// Cuts the header at the one-character delimiter found at the given index. The delimiter
+        /// itself is dropped, everything else ends up in one of the two pieces.
+        /// </summary>
+        private static (string Head, string Tail) SplitAt(string columnHeader, int delimiterIndex)
+        {
+            return (columnHeader.Substring(0, delimiterIndex), columnHeader.Substring(delimiterIndex + 1));
+        }
     }
 }
